SHContentExpander does not keep its fade, scale and visibility in step. A horizontal expander that starts collapsed fades in at full width the first time instead of growing. If ExpandDirection changes while the control is collapsed, the next expansion can leave it with no size on the old axis. Reopening during a collapse risks the control being hidden anyway. Loading it again does not reliably reset it, and loading it before its template is applied fails. The control should always match IsExpanded and ExpandDirection, a reload should snap straight to that state, and the existing properties and timing should stay.

The expander's visible state is spread over four things: Opacity, ScaleX, ScaleY and Visibility. The Loaded handler writes some of them as local values. UpdateExpansion animates Opacity and one of the two scales, and a Completed callback writes Visibility later. Nothing ties them together, so each path has to leave all four in a state the next path expects, and several do not.

The clearest case is the starting state. When IsExpanded is false, the Loaded handler sets ScaleY to 0 for a vertical expander and to 1 otherwise, but never touches ScaleX. The transform is created as ScaleTransform(1, 1), so a horizontal expander starts collapsed with ScaleX at 1. Horizontal is also the default direction, so this is the ordinary case and not an exotic one.

With the default 200 ms duration, the quadratic ease in and out is at 0.5 after 100 ms. On the first horizontal expansion today, Opacity is then 0.5 while ScaleX runs from 1 to 1 and stays at 1. The surrounding layout jumps to the full width at once and only the fade is seen. After one collapse ScaleX is held at 0, so the second expansion does grow. The same control therefore opens in two different ways. I want 0.5 for both Opacity and ScaleX at that moment, the first time as well as every later time.

The direction has a similar gap. ExpandDirectionProperty has no change callback, and UpdateExpansion animates only the axis that is current at that moment. Take a vertical expander that has collapsed, so ScaleY is at 0, and switch it to horizontal. Expanding it brings ScaleX to 1 and Opacity to 1, but ScaleY remains 0. The control is Visible and fully opaque, and has no height. What should happen is that the switch itself leaves ScaleX at 0 and ScaleY at 1, and the expansion then ends at 1 and 1.

The third weakness is the Completed callback, which sets Visibility to Collapsed without looking at IsExpanded. If the user reopens the control halfway through a collapse, a new opacity animation replaces the old one, but the old clock can probably still reach its end and raise Completed. The control would then disappear while IsExpanded is true. Even if that depends on timing, hiding the control unconditionally from a delayed callback is fragile.

The last one is admitted by the comment in UpdateExpansion: the held end values mask the local values the Loaded handler sets. Loaded can fire more than once in WPF, for instance when an element is moved to another parent. After any animation has run, the handler's writes to Opacity and to the animated scale have no visible effect, while its write to Visibility does. So a reload can mix a fresh visibility with an old scale.

I could patch each of these separately: set ScaleX on load, reset the other axis before each animation, check IsExpanded in Completed, and clear three animations on load. That would work, but it keeps four independent pieces of state and adds more rules about the order in which they are touched. The two branches of UpdateExpansion are already near copies of each other, with a horizontal and a vertical copy inside each.

I prefer to animate one number. A private dependency property, ExpansionProgress, runs from 0 when closed to 1 when open, and ApplyExpansion derives everything from it. Opacity is the progress, the active axis is the progress, the other axis is always 1, and Visibility is Collapsed only when progress is 0 and IsExpanded is false. Its change callback calls ApplyExpansion, so every animation tick updates the fade and the scale together. UpdateExpansion then needs a single DoubleAnimation towards 1 or 0, with the same easing and AnimationDuration as now.

Reversal stays smooth, because the animation still has no From and starts from the current value. It also becomes safe: if a collapse is interrupted at 0.4, the new animation runs from 0.4 to 1, and no Completed callback is left behind to hide the control. The end of a normal collapse needs no event either, since the interpolation reaches exactly 0 and that change hides the control. There is one narrow case, an expand followed at once by a collapse before the first tick. Progress never leaves 0 there, so its callback does not fire. For that reason UpdateExpansion calls ApplyExpansion before it starts the animation. The same call makes an opening control Visible immediately, as it is today.

For the Loaded handler the order matters. I set the local progress first and only then pass null to BeginAnimation. While an old animation is still attached it masks the new local value, and removing it then moves straight to the right one. In the other order the progress would briefly fall back to whatever local value was set last time. The explicit ApplyExpansion afterwards is needed because a control that loads collapsed keeps progress at its default of 0, so no change is reported. A reload in the middle of an animation now snaps to the final state instead of letting the animation finish, and that is the intended reset.

The transform also needs care. It is created in OnApplyTemplate, yet the Loaded handler uses it without checking. If Loaded comes first, probably when a parent is collapsed and the control has not been measured, the handler throws. Just skipping the scale there is not enough, because UpdateExpansion also returns when the transform is null, and a collapsed control might then never become visible and never get its template. So ApplyExpansion sets visibility and opacity regardless and skips only the scales, UpdateExpansion checks only _initialized, and OnApplyTemplate applies the current progress once it has created the transform.

There are small side effects to accept. Opacity becomes an ordinary local value instead of a held animation, so a value written from outside after an animation shows until the next progress change. Visibility is also written on every tick and on a change of direction, not only at the ends. The control already takes ownership of both properties, so I do not expect callers to rely on either detail, though bindings placed on those two properties are worth checking. The public properties, their types and their defaults stay as they are.

Changing ExpandDirection while an animation is running moves the current progress to the new axis and puts the old axis back at 1. That is a visible jump, but the result is consistent, and animating a change of axis would be a different feature. When the control is fully open, both axes are 1 and the switch shows nothing. Before Loaded the callback does nothing, because the Loaded handler reads the direction through ApplyExpansion anyway.

Tests need an STA thread and a dispatcher that runs. They should pin a horizontal expander loaded collapsed at ScaleX 0 and ScaleY 1, and check that the scale and the opacity agree during its first expansion. A vertical one, collapsed and switched to horizontal, should end at 1 and 1 after opening. A collapse reversed midway should still be Visible well after 200 ms. A reload after an animation should match IsExpanded at once, and a control whose Loaded precedes its template should neither throw nor stay hidden when it is expanded.

@@ -3,7 +3,8 @@
  * LayoutTransform, so the surrounding layout shrinks and grows along with it. OnApplyTemplate
  * creates the transform once. Loaded applies the starting state without animation and sets
  * _initialized. Only after that do IsExpanded changes animate, through UpdateExpansion; changes
- * made earlier are picked up by the Loaded handler.
+ * made earlier are picked up by the Loaded handler. Only ExpansionProgress is animated; opacity,
+ * scale and visibility are all derived from it in ApplyExpansion.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +27,18 @@
 
         public static readonly DependencyProperty ExpandDirectionProperty =
             DependencyProperty.Register(nameof(ExpandDirection), typeof(ExpandDirection), typeof(SHContentExpander),
-                new PropertyMetadata(ExpandDirection.Horizontal));
+                new PropertyMetadata(ExpandDirection.Horizontal, OnExpandDirectionChanged));
 
         public static readonly DependencyProperty AnimationDurationProperty =
             DependencyProperty.Register(nameof(AnimationDuration), typeof(Duration), typeof(SHContentExpander),
                 new PropertyMetadata(new Duration(System.TimeSpan.FromMilliseconds(200))));
+
+        /// <summary>
+        /// Runs from 0 (collapsed) to 1 (expanded). It is the only value that is animated.
+        /// </summary>
+        private static readonly DependencyProperty ExpansionProgressProperty =
+            DependencyProperty.Register("ExpansionProgress", typeof(double), typeof(SHContentExpander),
+                new PropertyMetadata(0.0, OnExpansionProgressChanged));
 
         private ScaleTransform _scaleTransform;
         private bool _initialized;
@@ -74,6 +82,10 @@
             {
                 _scaleTransform = new ScaleTransform(1, 1);
                 LayoutTransform = _scaleTransform;
+
+                // Loaded may have run before the template was applied, with no transform to scale.
+                if (_initialized)
+                    ApplyExpansion();
             }
         }
 
@@ -85,21 +97,11 @@
         {
             _initialized = true;
 
-            // Set initial state without animation
-            if (!IsExpanded)
-            {
-                // Collapsed, so the hidden control takes no layout space.
-                Visibility = Visibility.Collapsed;
-                _scaleTransform.ScaleY = ExpandDirection == ExpandDirection.Vertical ? 0 : 1;
-                Opacity = 0;
-            }
-            else
-            {
-                Visibility = Visibility.Visible;
-                _scaleTransform.ScaleX = 1;
-                _scaleTransform.ScaleY = 1;
-                Opacity = 1;
-            }
+            // Set initial state without animation. The local value is set first, so that removing a
+            // held or running animation goes straight to it.
+            SetValue(ExpansionProgressProperty, IsExpanded ? 1.0 : 0.0);
+            BeginAnimation(ExpansionProgressProperty, null);
+            ApplyExpansion();
         }
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -107,78 +109,61 @@
             control.UpdateExpansion((bool)e.NewValue);
         }
 
+        private static void OnExpandDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SHContentExpander)d;
+
+            // Before Loaded there is no state to move to the other axis yet.
+            if (control._initialized)
+                control.ApplyExpansion();
+        }
+
+        private static void OnExpansionProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SHContentExpander)d).ApplyExpansion();
+        }
+
+        /// <summary>
+        /// Derives the visibility, the fade and both scale axes from the current progress.
+        /// </summary>
+        private void ApplyExpansion()
+        {
+            var progress = (double)GetValue(ExpansionProgressProperty);
+
+            // Collapsed only once fully closed, so the fade out stays visible and the hidden control
+            // takes no layout space.
+            Visibility = IsExpanded || progress > 0 ? Visibility.Visible : Visibility.Collapsed;
+            Opacity = progress;
+
+            if (_scaleTransform == null)
+                return;
+
+            // The unused axis is always at full size, so a changed direction leaves no old scale.
+            var horizontal = ExpandDirection == ExpandDirection.Horizontal;
+            _scaleTransform.ScaleX = horizontal ? progress : 1;
+            _scaleTransform.ScaleY = horizontal ? 1 : progress;
+        }
+
         private void UpdateExpansion(bool expanded)
         {
             // Changes made before Loaded are ignored here, because the Loaded handler applies them
             // instead.
-            if (!_initialized || _scaleTransform == null)
+            if (!_initialized)
                 return;
+
+            // An expanding control is made visible before the animation starts. A collapse that
+            // begins at progress 0 is completed here, because the progress will not change.
+            ApplyExpansion();
 
             var easing = new QuadraticEase { EasingMode = EasingMode.EaseInOut };
 
-            // None of these animations sets From, so each starts from the current animated value.
-            // Reversing halfway through therefore continues smoothly. The end value is held after
-            // the animation finishes, and that masks the local values set in the Loaded handler.
-            if (expanded)
+            // From is not set, so the animation starts from the current animated value. Reversing
+            // halfway through therefore continues smoothly. The end value is held after the
+            // animation finishes, until the next change or until the Loaded handler removes it.
+            BeginAnimation(ExpansionProgressProperty, new DoubleAnimation(expanded ? 1 : 0, AnimationDuration)
             {
-                // The control is made visible first, because a collapsed element is not rendered
-                // and the animation would not be seen.
-                Visibility = Visibility.Visible;
-
-                // Animate Opacity
-                BeginAnimation(OpacityProperty, new DoubleAnimation
-                {
-                    To = 1,
-                    Duration = AnimationDuration,
-                    EasingFunction = easing
-                });
-
-                // Animate ScaleTransform
-                if (ExpandDirection == ExpandDirection.Horizontal)
-                {
-                    _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, AnimationDuration)
-                    {
-                        EasingFunction = easing
-                    });
-                }
-                else
-                {
-                    _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1, AnimationDuration)
-                    {
-                        EasingFunction = easing
-                    });
-                }
-            }
-            else
-            {
-                // Animate Opacity and collapse when done
-                var opacityAnimation = new DoubleAnimation
-                {
-                    To = 0,
-                    Duration = AnimationDuration,
-                    EasingFunction = easing
-                };
-                // The control collapses only after the fade ends, so the fade out stays visible.
-                opacityAnimation.Completed += (s, e) => Visibility = Visibility.Collapsed;
-
-                BeginAnimation(OpacityProperty, opacityAnimation);
-
-                // Shrink
-                if (ExpandDirection == ExpandDirection.Horizontal)
-                {
-                    _scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0, AnimationDuration)
-                    {
-                        EasingFunction = easing
-                    });
-                }
-                else
-                {
-                    _scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0, AnimationDuration)
-                    {
-                        EasingFunction = easing
-                    });
-                }
-            }
+                EasingFunction = easing
+            });
         }
 
     }
